The ad tests check that the server's `showAdStep` value is read: 3 in, 3 in the field. They never check that it decides which lost round brings an interstitial. The only interstitial test uses the data file's list, so a step that is parsed but then ignored would go unnoticed. An empty ad list is also tested only for rewarded videos. Nothing shows that interstitials stay quiet when there is no network and that the caller's action still runs. Add cases that pin both behaviours, over more than one show cycle.

Today the interstitial behaviour is covered by one test, `InterstitialShowsOnTheSecondLostRoundAndRunsItsAction`. It starts with the default list from the data file and loses three rounds. After the second loss it expects `interstitialReady`. After the third it expects none, because showing an ad resets the count. The "second" in that name is whatever step the data file carries, probably two. The server-driven step is checked in exactly one place: the first test asserts that `Game.Field<int>(ad, "showAdStep")` equals 3 after a server answer with `"showAdStep": 3`. That test stops at the field. A manager that stores the step and then counts against a hard-coded constant would pass both tests.

That is the gap I want to close. The step is the knob the server uses to tune how often players see interstitials, so it deserves a test that follows it all the way to `interstitialReady`. It also needs a test that shows the count restarting after a show, and not only that one round after a show has nothing due.

The second gap is the empty list. `SkippedVideoEndsTheRoundAndNoVideoOffersThePaidContinue` already starts a second game with `"ads": []`. It asserts that `Networks(ad)` is empty and that the rewarded path falls back to the paid continue. The interstitial side of that case is untested. With no network, `interstitialReady` must never turn true, whatever the step says. `ShowInterstitial` must still run its action at once, as it does in the existing test when nothing is due. If it didn't, a game with no ads would hang wherever it waits on that callback.

The lost-round-then-request sequence now appears twice inline in the interstitial test: `ad.RequestInterstitial(LoseRound().levelState)`, then `Engine.Run(0.5f)`, then a read of `ad.interstitialReady`. My new cases repeat it many times in loops. So I want one small helper next to `LoseRound`. It loses a round, asks for an interstitial, gives it the same half second to load and returns whether one is ready. I leave `LoseRound` itself alone. The rewarded tests use it without requesting an interstitial, and folding the request into it would change what they exercise.

I use the helper for the second and third requests of the existing interstitial test. Those blocks are exactly request, run 0.5 seconds, assert, so `Assert.True(InterstitialDueAfterLoss(ad))` and `Assert.False(InterstitialDueAfterLoss(ad))` assert the same thing as before. I deliberately keep the first request in that test as it is. It asserts `interstitialReady` is false straight after the request, with no `Engine.Run`, and then calls `ShowInterstitial` right away. Routing it through the helper would add a wait the original doesn't have and change the moment being checked. No check in that test becomes weaker.

For the step I write a theory over steps 1, 2 and 3. Each run starts with a server answer carrying that `showAdStep` and a single `{"company": "UnityAds"}` entry. The first test already uses the same entry shape, and the interstitial callback the existing test logs is the UnityAds one. It still has to be checked that an entry without an interstitial flag offers interstitials. The log line the existing test expects with the data file suggests it does, but that is an inference. The theory first re-asserts that the field holds the step, so a failure there is told apart from a failure in the counting.

Then the theory runs two full cycles. In each cycle the first `step - 1` lost rounds must have nothing due, and the `step`-th must. Then `ShowInterstitial` is called with a counting action. The count must not move until `Engine.Run(1f)` has let the ad finish, and after that it must equal the cycle number. Running two cycles is what pins the reset. A manager that shows on the `step`-th round and then on every round after it would pass one cycle and fail the second. At the end I assert the same `UnityAds_InterstitialCallback => Finished` log the existing test expects, so the ad really played rather than the action being run as a fallback.

For step 3 under the present code, only the field check exists and it gives 3. Under the new case, rounds 1 and 2 return false, round 3 returns true, and `runs` is 0 straight after `ShowInterstitial` and 1 after the run. Rounds 4 and 5 return false again, round 6 returns true, and `runs` ends at 2. For step 1 there are no "not yet" rounds. Every lost round returns true and every show bumps the count by one after playback. Step 1 is the edge that catches an off-by-one in the comparison: a manager that needs the count to exceed the step would never show on the first round. Step 2 ties the theory to what the default file probably does today.

I use the two-argument `Assert.True` and `Assert.False` with a message naming the cycle and round. Inside loops a bare "expected false" doesn't say which iteration broke. xUnit's boolean asserts take that user message, and it costs nothing when they pass.

For the empty list I add a fact next to the skipped-video test, since that is where the empty-list rewarded case lives. It starts with `"showAdStep": 1` and `"ads": []`. The step of 1 matters. It means any lost round would be due if a network existed, so a false `interstitialReady` really comes from the missing network and not from the count being too low. The test asserts `Networks(ad)` is empty, as the existing empty-list case does. Then it loses three rounds. Each time nothing may be due, and `ShowInterstitial` must run its action immediately, without any `Engine.Run`. So `runs` equals the round number right after each call.

I considered checking the fallback path too: the server answering for another app, where the first two editor entries are used. There, interstitials would follow the editor's step. That value lives outside this file and I would have to guess it, so I leave that case out rather than hard-code a number I can't ground.

I also considered putting the step into `Start` as a parameter instead of writing it into the JSON string. `Start` already takes the raw inner JSON, and the first test passes `showAdStep` that way. A second route for the same value would make the helper less honest about what the server sends, so the new cases build the string the same way the first test does.

Nothing outside the test file changes. The new helper is private and static like the others, and the existing tests keep their names and their checks. One point still has to be watched: each `LoseRound` loads the track scene again, and the theory loses up to six rounds in one run. The existing test already loses three rounds on the same `AdManager`, so repeated loads are an established pattern. The half-second wait in the helper is the one the existing tests rely on for a load.

@@ -41,6 +41,16 @@
 		LevelManager.Instance.GameFinished();
 		Assert.Equal(LevelState.LOST, LevelManager.Instance.levelState);
 		return LevelManager.Instance;
+	}
+
+	/// <summary>
+	/// Loses a round, asks for an interstitial and gives it time to load: true if one is ready.
+	/// </summary>
+	static bool InterstitialDueAfterLoss(AdManager ad)
+	{
+		ad.RequestInterstitial(LoseRound().levelState);
+		Engine.Run(0.5f);
+		return ad.interstitialReady;
 	}
 
 	static string[] Networks(AdManager ad)
@@ -127,6 +137,22 @@
 	}
 
 	[Fact]
+	public void EmptyListNeverHasAnInterstitialDueAndRunsTheActionAtOnce()
+	{
+		// A step of one would make every lost round due if there were a network.
+		AdManager ad = Start("\"showAdStep\": 1, \"ads\": []");
+		Assert.Empty(Networks(ad));
+		int runs = 0;
+		for (int round = 1; round <= 3; round++)
+		{
+			Assert.False(InterstitialDueAfterLoss(ad), "round " + round);
+			// Nothing to show: the action runs at once.
+			ad.ShowInterstitial(() => runs++);
+			Assert.Equal(round, runs);
+		}
+	}
+
+	[Fact]
 	public void InterstitialShowsOnTheSecondLostRoundAndRunsItsAction()
 	{
 		AdManager ad = Start();
@@ -137,9 +163,7 @@
 		ad.ShowInterstitial(() => runs++);
 		Assert.Equal(1, runs);
 
-		ad.RequestInterstitial(LoseRound().levelState);
-		Engine.Run(0.5f);
-		Assert.True(ad.interstitialReady);
+		Assert.True(InterstitialDueAfterLoss(ad));
 		ad.ShowInterstitial(() => runs++);
 		Assert.Equal(1, runs);
 		Engine.Run(1f);
@@ -147,8 +171,30 @@
 		Assert.True(Game.Logged("UnityAds_InterstitialCallback => Finished"));
 
 		// The count starts again: the next lost round has none due.
-		ad.RequestInterstitial(LoseRound().levelState);
-		Engine.Run(0.5f);
-		Assert.False(ad.interstitialReady);
+		Assert.False(InterstitialDueAfterLoss(ad));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ServerShowAdStepSetsWhichLostRoundShowsTheInterstitial(int step)
+	{
+		AdManager ad = Start("\"showAdStep\": " + step + ", \"ads\": [{\"company\": \"UnityAds\"}]");
+		Assert.Equal(step, Game.Field<int>(ad, "showAdStep"));
+		int runs = 0;
+		// Two cycles: after a shown ad the count starts again from the first lost round.
+		for (int cycle = 1; cycle <= 2; cycle++)
+		{
+			for (int round = 1; round < step; round++)
+				Assert.False(InterstitialDueAfterLoss(ad), "cycle " + cycle + ", round " + round);
+			Assert.True(InterstitialDueAfterLoss(ad), "cycle " + cycle + ", round " + step);
+			// The action waits for the ad to finish.
+			ad.ShowInterstitial(() => runs++);
+			Assert.Equal(cycle - 1, runs);
+			Engine.Run(1f);
+			Assert.Equal(cycle, runs);
+		}
+		Assert.True(Game.Logged("UnityAds_InterstitialCallback => Finished"));
 	}
 }
